The mute button on the main menu has two weaknesses. Unmuting always jumps to full volume, even when the listener was quieter before it was muted. The mute choice also lasts only for the current session, so a player who muted the game hears it at full volume again after every launch. Unmuting should bring back the volume that was in effect when mute was pressed, falling back to full volume only when there is nothing sensible to restore. The menu should also remember between launches whether the player left the game muted.

In showgui, one of two buttons is drawn in the same rect in the top-right corner, chosen by whether AudioListener.volume is nonzero. The mute button sets the volume to 0f. The unmute button sets it to 1f. The comment above the pair says plainly that unmute uses 1 and not any earlier value. Nothing records the volume before muting, and nothing is written anywhere that outlives the scene. Start is empty, so every launch begins with whatever volume the engine starts with.

I need one piece of state, the volume in effect when mute was pressed. I'll keep it in a private float, volumeBeforeMute, with a short doc comment next to the other private fields. The constructor already sets mainmusic, so setting volumeBeforeMute to 1f there follows the file's own habit for defaults. When the mute button is pressed, the current AudioListener.volume is stored before it is zeroed. When unmute is pressed, the stored value is restored if it is above zero, and 1f is used otherwise. The fallback matters. A value of zero would leave the player "unmuted" at silence, and the unmute icon would stay on screen, because the branch test is still volume equal to 0.

For persistence, PlayerPrefs comes with UnityEngine, which the file already imports. It is the natural store for a small preference like this. I'll add a private helper, saveMuteState, that writes a muted flag as an int and the remembered volume as a float, then calls PlayerPrefs.Save so the choice survives the app being killed and not quit cleanly. Both buttons call it right after changing the volume. Start reads the values back. It loads volumeBeforeMute with a default of 1f and sets AudioListener.volume to 0f only when the saved flag is 1. If there is no saved data, or the flag is 0, Start leaves the volume alone. A first launch, or any launch where the player never muted, therefore behaves exactly as it does today.

I considered a simpler change to Start that writes the saved volume back into AudioListener.volume on every launch. I rejected it because the menu should not override volume that other parts of the game may have set. All that needs restoring is the muted or unmuted choice. I also considered keying the saved state on the mainmusic field. That field isn't read anywhere in these lines, so tying the feature to it would give it a meaning it doesn't have now. A separate private field keeps the change self-contained.

Two examples. Say the listener is at 0.6 and the player mutes and then unmutes. Today the volume goes 0.6, then 0, then 1. With the new lines it goes 0.6, then 0, then back to 0.6. Now say the player mutes, closes the app and relaunches into the main menu. Today the menu starts at the engine's default volume with the mute icon showing. With the new lines, Start sees the muted flag, sets the volume to 0, and the first OnGUI pass draws the unmute icon. Pressing it restores the remembered value, or 1 if that value was 0 or missing.

There are edge cases. The volume might be changed elsewhere while muted, because any nonzero value flips the menu back to the mute icon. The saved flag would then still say muted until the next button press, and the next launch would start muted. That matches the player's last explicit choice in the menu, which I think is acceptable. Tests can't easily click an IMGUI button. So tests should probably check Start with PlayerPrefs cleared (the volume is untouched), Start with the muted flag set to 1 (the volume becomes 0), and Start with a saved volume of 0 (the restored value falls back to 1).

Nothing outside showgui's mute block, the constructor and Start changes behaviour. The public fields that scene setup and tests assign stay as they are. So do the customStyles indexes 5 and 6, which the skin setup supplies as "mute" and "unmute". The comment above the buttons currently says unmute ignores earlier values, which will no longer be true, so I'll rewrite it to describe the restore and the saved choice.

@@ -41,13 +41,25 @@
     /// </summary>
     private bool islevelshow;
 
+    /// <summary>
+    /// Listener volume in effect when the mute button was last pressed. The unmute button restores
+    /// it, falling back to full volume when nothing above zero was recorded.
+    /// </summary>
+    private float volumeBeforeMute;
+
     public MainMenu()
     {
         this.mainmusic = true;
+        this.volumeBeforeMute = 1f;
     }
 
     public virtual void Start()
     {
+        this.volumeBeforeMute = PlayerPrefs.GetFloat("volumeBeforeMute", 1f);
+        if (PlayerPrefs.GetInt("muted", 0) == 1)
+        {
+            AudioListener.volume = 0f;
+        }
     }
 
     public virtual void Update()
@@ -102,14 +114,17 @@
             Application.OpenURL("market://details?id=com.IxriVan.CargoTransporter");
         }
         // Only one of the mute and unmute buttons is drawn each frame, chosen by the global
-        // listener volume. Both use the same rect, so the icon swaps in place. Mute sets the
-        // volume to 0, and unmute sets it to 1 rather than to any earlier value.
+        // listener volume. Both use the same rect, so the icon swaps in place. Mute remembers the
+        // current volume and sets it to 0; unmute puts the remembered volume back, or 1 if none
+        // above zero was kept. The choice is saved so the next launch starts the same way.
         if (AudioListener.volume != 0)
         {
             GUIStyle muteStyle = this.buttonskin.customStyles[5];
             if (GUI.Button(new Rect((Screen.width * 0.85f), (Screen.height * 0.1f), (Screen.width * 0.09f), (Screen.height * 0.14f)), string.Empty, muteStyle))
             {
+                this.volumeBeforeMute = AudioListener.volume;
                 AudioListener.volume = 0f;
+                this.saveMuteState(true);
             }
         }
         else
@@ -117,9 +132,21 @@
             GUIStyle unmuteStyle = this.buttonskin.customStyles[6];
             if (GUI.Button(new Rect((Screen.width * 0.85f), (Screen.height * 0.1f), (Screen.width * 0.09f), (Screen.height * 0.14f)), string.Empty, unmuteStyle))
             {
-                AudioListener.volume = 1f;
-            }
-        }
+                AudioListener.volume = (this.volumeBeforeMute > 0f) ? this.volumeBeforeMute : 1f;
+                this.saveMuteState(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores whether the menu left the game muted and the volume to restore, so Start can apply
+    /// them on the next launch.
+    /// </summary>
+    private void saveMuteState(bool muted)
+    {
+        PlayerPrefs.SetInt("muted", muted ? 1 : 0);
+        PlayerPrefs.SetFloat("volumeBeforeMute", this.volumeBeforeMute);
+        PlayerPrefs.Save();
     }
 
     /// <summary>
